When a document is saved from a source document, some rows do not reach stock as the user entered them, and nothing says so. An outgoing quantity above the source line's quantity is cut down silently. A row whose product is missing from the stock master or from the source line is passed over, and so is every row below a blank product. After a save, the form should be able to tell its caller which rows were limited or left out, and why, both as data and as readable text. The movements written must stay exactly as they are.

The save of stock movements for a sourced document makes several quiet decisions on the user's behalf. For outgoing forms it compares the entered quantity with the source line's quantity, and when the source is smaller it sets MoveQty to the negative of the source quantity. The method is void, so the caller learns nothing about this. The only trace is a movement smaller than the number typed in the grid.

Two other decisions are quieter still. The block that writes a line closes without an else, so a row that fails its checks simply falls through to the next one. A row with a blank product ends the loop through a break, and the comment there says plainly that later rows are never processed. In both cases the header is still written and the save looks complete.

Each rule may well be right. Capping by the source is sensible, and stopping at a blank row probably suits a grid with an empty last row. What is missing is the information, so I leave every quantity alone and only collect what happened. Turning these cases into exceptions would make saves fail that succeed today, which is a different and much bigger decision.

I also don't want a message box in this method. It runs inside the caller's SqlTransaction, and a dialog would keep that transaction open until somebody answers it. The form is also created from code, by the document list and by tests, where a dialog could block the run. The better split is for this method to record and for the caller to decide when and how to show it.

Another place the code suggests is the Narration field on the movement line. That would put new text into stored data, where reports may pick it up, and it could not cover rows that have no movement line at all. A table held by the form covers all the cases and stores nothing. A DataTable also matches how this form handles rows everywhere else, and it can be bound to a grid.

So the form gets a read-only SourceMoveNotes table with the document serial, the product, the quantity as entered, the limit and the reason, plus GetSourceMoveNotesText for callers that want plain text. LimitQty is in parts and is filled only for a capped row. For a row that is left out it is DBNull, because no limit was applied. The entered quantity stays as text since it may contain a unit separator, and for a product outside the stock master there are no parts per unit to convert it with.

The cap needs some care, because the branch that applies it does not always have the last word. On an update where the saved header status is C, the full quantity is moved out again without the source cap, so a note made earlier would be wrong. I therefore remember the asked quantity in the cap branch, forget it in that status branch, and add the note only once the quantity is final. On Hold and Cancelled also set the quantity themselves, so neither produces a limit note.

Take an outgoing line with 63 parts entered and 50 on the source, status Normal, on a new document. Under the present lines MoveQty becomes -50 and nothing else happens. Under the new lines MoveQty is still -50, and the table holds one row with LimitQty 50 and a reason giving 63 and 50. With 50 entered against 50, the strict comparison is false, so the line moves -50 and no note appears.

On an update with saved status N, MoveQty ends up as a difference from the saved quantity rather than the total. If I reported MoveQty as the allowed quantity, the note would mislead. That is why the limit comes from intSourceQty, which means the same thing for a new document and for an update.

For the blank product case, picture three rows: a good product, a blank one and another good product. Today the third row vanishes. With the new lines the break still happens and the third row still moves nothing, but it is noted as coming after a line with no product. The blank row itself gets no note, nor do later blank rows, so an ordinary trailing empty row leaves the table empty. The scan starts at newSrNo, which counts from 1 and is therefore the index of the row after the blank one.

The notes must never break a save that works today. A row that is left out may have an odd or empty curDocSrNo, and converting it to an integer could throw where nothing throws now. I keep the serial, the product and the quantity as strings, so an empty value stays an empty string. The only typed column is LimitQty, which I fill from an integer I already hold.

The table's lifetime matters because a form can be saved more than once. Each call starts with a fresh table rather than clearing the old one, so a caller that kept the previous table still has it intact. The field is also created with the form, so the property is never null before the first save. After a failed save the table may describe movements that were rolled back, and the property's summary tells callers to read it only after success.

One wording point concerns updates. A saved line that no current row matched is probably written again from its stored values later in this method, so claiming that a left-out row has no movement at all would say too much. The reasons therefore state only the cause: the product is not in the stock master, the source has no matching line, or the row follows a blank one.

Tests should pin four things: a capped row with its limit of 50 and an unchanged MoveQty, an exact match with no note, a row after a blank product, and a capped entry saved as On Hold that leaves the table empty. A second save on the same form should show only its own notes. The caller that runs the save does not yet display any of this, and hooking it up after the commit is a separate step. The new members are purely additive, so existing callers behave as before.

@@ -6,6 +6,8 @@
  * quantity is chosen by form name and status. Prices are converted by exchange rate, and the line
  * is written with the caller's transaction and curMoveNo. A single SOPProperties object is reused
  * for every line, so a field not assigned for a line keeps the previous line's value.
+ * Rows that are left out, and rows whose quantity is limited by the source line, are collected in
+ * SourceMoveNotes so that the caller can tell the user about them once the save has succeeded.
  */
 using System;
 using System.Data;
@@ -25,6 +27,76 @@
 {
     public partial class DomesticInvoiceAdding : DevExpress.XtraEditors.XtraForm
     {
+        #region Source Movement Notes
+
+        // Replaced by a new table at the start of every save from a source document.
+        private DataTable dtSourceMoveNotes = CreateSourceMoveNotes();
+
+        /// <summary>
+        /// Rows of the last save from a source document that were left out, or whose quantity was
+        /// limited by the source line. It is never null, and it is empty when there is no such row.
+        /// Read it after the save has succeeded; after a failed save it can describe movements that
+        /// were not kept.
+        /// </summary>
+        public DataTable SourceMoveNotes
+        {
+            get { return dtSourceMoveNotes; }
+        }
+
+        /// <summary>
+        /// This Function is used to get the Source Movement Notes as text, one line for each row.
+        /// The text is empty when there are no notes.
+        /// </summary>
+        public string GetSourceMoveNotesText()
+        {
+            string strNotes = string.Empty;
+            foreach (DataRow drNote in dtSourceMoveNotes.Rows)
+            {
+                if (strNotes.Length > 0)
+                {
+                    strNotes += Environment.NewLine;
+                }
+                strNotes += "Line " + drNote["DocSrNo"].ToString() + ", product " + drNote["Product"].ToString()
+                    + ", quantity " + drNote["Quantity"].ToString() + ": " + drNote["Reason"].ToString();
+            }
+            return strNotes;
+        }
+
+        /// <summary>
+        /// This Function is used to create the empty table for the Source Movement Notes
+        /// </summary>
+        private static DataTable CreateSourceMoveNotes()
+        {
+            DataTable dtNotes = new DataTable("SourceMoveNotes");
+            // The serial, product and quantity are kept as the text of the document row, so a blank
+            // or unusual value in a row that is left out cannot stop the save.
+            dtNotes.Columns.Add("DocSrNo", typeof(string));
+            dtNotes.Columns.Add("Product", typeof(string));
+            dtNotes.Columns.Add("Quantity", typeof(string));
+            // In parts; DBNull for a row that was left out.
+            dtNotes.Columns.Add("LimitQty", typeof(int));
+            dtNotes.Columns.Add("Reason", typeof(string));
+            return dtNotes;
+        }
+
+        /// <summary>
+        /// This Function is used to note a document row that was left out or limited
+        /// </summary>
+        private void AddSourceMoveNote(DataRow drDocLine, int? intLimitQty, string strReason)
+        {
+            DataRow drNote = dtSourceMoveNotes.NewRow();
+            drNote["DocSrNo"] = drDocLine["curDocSrNo"].ToString().Trim();
+            drNote["Product"] = drDocLine["Product"].ToString().Trim();
+            drNote["Quantity"] = drDocLine["Quantity"].ToString().Trim();
+            if (intLimitQty.HasValue)
+            {
+                drNote["LimitQty"] = intLimitQty.Value;
+            }
+            drNote["Reason"] = strReason;
+            dtSourceMoveNotes.Rows.Add(drNote);
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -34,6 +106,9 @@
         {
             try
             {
+                // A new table, not a cleared one, so a caller that kept the notes of an earlier
+                // save still has them.
+                dtSourceMoveNotes = CreateSourceMoveNotes();
                 // For periodic documents these two are never assigned, so they stay 0, and any
                 // formula below that uses them gives 0 for such documents.
                 int intQty = 0;
@@ -207,10 +282,14 @@
                                 {
                                     objSopDetl.MoveQty = (intQty * lngPartsPerUnit) + intBonusQty;
                                 }
+                                // Holds the entered quantity in parts while the source cap decides
+                                // the line's quantity; null when the cap plays no part.
+                                int? intAskedQty = null;
                                 // Both sides are still positive at this point; the sign is applied
                                 // in each branch.
                                 if (intSourceQty < objSopDetl.MoveQty)
                                 {
+                                    intAskedQty = Convert.ToInt32(objSopDetl.MoveQty);
                                     objSopDetl.MoveQty = -intSourceQty;
                                 }
                                 else
@@ -252,6 +331,9 @@
                                             }
                                             else if (dsFillDocHeader.Tables[0].Rows[0]["strDocStatus"].ToString().Trim() == "C")
                                             {
+                                                // The cap is given up here, so there is no limit
+                                                // to note for this line.
+                                                intAskedQty = null;
                                                 // Header status C: the full quantity is moved out
                                                 // again, without the source cap. For periodic rows
                                                 // this gives 0, because intQty and intBonusQty are
@@ -296,6 +378,15 @@
                                 else if (cboStatus.SelectedItem.ToString() == "Cancelled")
                                 {
                                     objSopDetl.MoveQty = 0;
+                                }
+
+                                // On Hold and Cancelled set the quantity themselves, so the cap is
+                                // noted only for the other statuses. The limit is the source
+                                // quantity, because on an update MoveQty can be a difference from
+                                // the saved quantity.
+                                if (intAskedQty.HasValue && cboStatus.SelectedItem.ToString() != "On Hold" && cboStatus.SelectedItem.ToString() != "Cancelled")
+                                {
+                                    AddSourceMoveNote(drPODetls, intSourceQty, "limited by the source line, " + intAskedQty.Value.ToString() + " parts entered and " + intSourceQty.ToString() + " on the source");
                                 }
 
                                 // Value keeps MoveQty's sign: with 12 parts per unit, a price of
@@ -406,11 +497,33 @@
                                 dsMergedDocDetl.AcceptChanges();
                             }
                         }
+                        else
+                        {
+                            // The row failed one of the two checks above; the stock master is
+                            // named first when both failed.
+                            if (dsStockHeader.Tables[0].Rows.Count == 0)
+                            {
+                                AddSourceMoveNote(drPODetls, null, "left out, the product is not in the stock master");
+                            }
+                            else
+                            {
+                                AddSourceMoveNote(drPODetls, null, "left out, the source document has no matching line for the product");
+                            }
+                        }
                     }
                     else
                     {
                         // Rows after the first blank product are never processed; the header is
-                        // still written below.
+                        // still written below. Those that name a product are noted. newSrNo counts
+                        // from 1, so it is the index of the row after the blank one.
+                        for (int intRow = newSrNo; intRow < dtFullDockData.Rows.Count; intRow++)
+                        {
+                            DataRow drLeftOut = dtFullDockData.Rows[intRow];
+                            if (Convert.ToString(drLeftOut["Product"]).Trim() != "")
+                            {
+                                AddSourceMoveNote(drLeftOut, null, "left out, it comes after a line with no product");
+                            }
+                        }
                         break;
                     }
                 }
